When a log query has a limit and many logs share the same value in the sorted field, which of the tied logs survive the cap is left to chance, so paging can skip or repeat rows. The capped set should be the same on every request.

When query.Limit is above zero, the query is cut with Take, and the comment there says this keeps the leading rows of the sorted result. That holds only if the sort puts every row in a definite place. The cut relies on the requested sort alone. The keyset builder, by contrast, appends Id ascending whenever Id is not among the sort fields, so it already recognises that those fields need not be unique. The cap has no matching rule, and the database may choose any of the tied rows at the boundary.

Suppose rows 1, 2 and 3 share one LogLevel, the sort is on LogLevel and Limit is 2. Today Take(2) may keep 1 and 2 for one request and 1 and 3 for the next. Each page request probably rebuilds the query, so with one row per page a caller can see 1, then 3, and never 2. Once ties are ordered by ascending Id before the cut, the kept rows are always 1 and 2. With Created descending and Limit 1, two rows created at the same instant always yield the lower Id.

I want the tie-breaker to be ascending Id because that is exactly what the keyset adds, so the cap and the pages agree on one order. Adding Id to the sort dictionary itself would be shorter, but the keyset is built from that dictionary too, and I would rather leave the caller's sort untouched. A plain OrderBy on Id would discard the requested order, so an ordered query needs ThenBy. An empty sort probably leaves the query unordered, and ThenBy cannot be built on that. I therefore look at the expression type and fall back to OrderBy in that case, which matches the keyset being Id alone.

When Id is already a sort field the query passes through as it is, and a zero or negative Limit still applies no cap and no extra ordering. If the shared sort helper already adds Id, which I still have to check, the additional key does no harm. A test should insert several logs with equal LogLevel, set a Limit smaller than the group, and assert that walking the pages returns the lowest ids once each. A second case should cover a limit with no sort, and a third should sort by Id descending and confirm the highest ids are kept.

@@ -111,7 +111,7 @@
         // rows of the sorted result.
         if (query.Limit > 0)
         {
-            queryable = queryable.Take(query.Limit);
+            queryable = OrderTiesById(queryable, sort).Take(query.Limit);
         }
 
         return queryable;
@@ -158,4 +158,21 @@
             builder.Ascending(entity => entity.Id);
         }
     }
+
+    /// <summary>
+    /// Orders rows that tie on the requested sort by ascending Id, the same tie-breaker the keyset
+    /// uses, so that a capped query always keeps the same rows.
+    /// </summary>
+    private static IQueryable<Log> OrderTiesById(IQueryable<Log> queryable, IDictionary<string, SortOrder> sort)
+    {
+        if (sort.ContainsKey(nameof(Log.Id)))
+        {
+            return queryable;
+        }
+
+        // ThenBy is only valid on an ordered query, so an unsorted one is ordered by Id alone.
+        return typeof(IOrderedQueryable<Log>).IsAssignableFrom(queryable.Expression.Type)
+            ? ((IOrderedQueryable<Log>)queryable).ThenBy(log => log.Id)
+            : queryable.OrderBy(log => log.Id);
+    }
 }
